Code that fills or reads the four image URLs must handle the wide image collection tile and the wide peek image collection tile separately, because they share no type carrying those URLs. Let callers treat both alike, with the serialized XML unchanged for existing peers.

TileWideImageCollection derives from TileSquareImage, while TileWidePeekImageCollection derives from TileWideImage. Both carry Image1Url through Image4Url, but each declares them for itself, as the comment on the peek class says. The nearest type the two have in common is TileSquareImage, and the duplicated declarations exist precisely because that base does not offer these URLs. Any code that sets or reads them therefore needs one branch per class, although the work in each branch is identical.

I want a small interface, ITileImageCollection, declaring the four string properties with getters and setters, and both classes implementing it. The existing public properties satisfy it as they stand, so no member has to be written twice or forwarded. Moving the URLs into a common base class looks tidier, but the serializer writes base-class members before derived ones, and a new level in the hierarchy could disturb the contract that peers read. Deriving TileWideImageCollection from the peek class would also change what it is and which base-typed members accept it. An interface leaves both base classes, the DataContract attributes and the DataMember properties alone.

Take a TileWidePeekImageCollection whose Image1Url is "a.png", held in a variable typed as TileSquareImage. Today a cast with "as TileWideImageCollection" gives null, so a second check for the peek class is needed to reach "a.png". With the interface, "as ITileImageCollection" succeeds and Image1Url returns "a.png"; the same expression works for a TileWideImageCollection. The numbered peek collections, including 03, 05 and 06, derive from TileWidePeekImageCollection and so gain this too.

One limit deserves a comment: the interface is meant for code handling tiles in memory, not as the declared type of a data member, since it carries no contract or known-type information. Unset URLs still come back as null, as the properties give now. A test should set all four URLs through the interface on each class, read them back from the class's own properties, and check that the XML has the same elements in the same order as before.

@@ -146,11 +146,22 @@
     {
     }
     /// <summary>
+    /// Gives code one way to read and set the four image URLs on either collection tile. It is not
+    /// part of the data contract, so data members should keep a class as their declared type.
+    /// </summary>
+    public interface ITileImageCollection
+    {
+        string Image1Url { get; set; }
+        string Image2Url { get; set; }
+        string Image3Url { get; set; }
+        string Image4Url { get; set; }
+    }
+    /// <summary>
     /// Derives from TileSquareImage, not TileWideImage, so it falls outside TileWideImage's
     /// known-type list.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Flow.CoreSteps.Metro")]
-    public class TileWideImageCollection : TileSquareImage
+    public class TileWideImageCollection : TileSquareImage, ITileImageCollection
     {
         /// <summary>
         /// Image1Url through Image4Url are plain strings, and nothing here checks their format or
@@ -211,11 +222,12 @@
     [KnownType(typeof(TileWidePeekImageCollection04))]
     [KnownType(typeof(TileWidePeekImageCollection05))]
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.Design.Flow.CoreSteps.Metro")]
-    public class TileWidePeekImageCollection : TileWideImage
+    public class TileWidePeekImageCollection : TileWideImage, ITileImageCollection
     {
         /// <summary>
-        /// These URL members are declared again rather than shared with TileWideImageCollection,
-        /// because the two classes sit on separate branches of the hierarchy.
+        /// These URL members are declared again rather than inherited with TileWideImageCollection,
+        /// because the two classes sit on separate branches of the hierarchy. ITileImageCollection
+        /// exposes them on both without moving them, which keeps the element order as it is.
         /// </summary>
         [DataMember()]
         public string Image1Url { get; set; }
